Wave handling in the battle can stall or end the level at the wrong moment. A path with no monsters in the current wave is never counted as done, so the next wave may never start. A zero count in a wave's monster list wins the level on the spot while monsters are still walking. A failed spawn can leave nothing on the map to finish the wave. A level that has just been lost can still go on to the win screen. Waves should end only when every path has spawned everything and the map is clear, and a lost level should stay lost.

Today a wave is driven by two coroutines. `GenWave` clears `listThisWaveThisPath` and lights the start markers using `isExistNextWaveThisPath`. It waits five seconds, then for every path adds a fresh `MonsterWaveThisPath` and starts `GenWavePathNum`. That coroutine looks up the wave for its path itself, splits the monster string twice, and spawns monsters one per second. The wave ends only inside `Remove1MonsterToMap`. When a monster is taken off the list and the list becomes empty, it walks all paths and calls `checkNextWave` once if every path says `isFinishedGenerating`.

The first gap is a path that has no wave entry this time. `GenWavePathNum` then only logs "mapMonster == null" and returns. Its `MonsterWaveThisPath` is never marked finished, and a freshly constructed one probably starts with the flag false. So on a map with two paths, where wave 3 only uses path 1, the last monster of path 1 dies and the loop finds path 2 unfinished. Nothing else ever re-checks, and the game sits there with no next wave and no win.

The second gap is the `count > 0` branch. For an entry whose count is zero, the old code marks the path finished and calls `winLevel()`. Take the string "1001_3|1002_0". Three monsters of 1001 spawn one second apart. Right after the third spawn the loop reaches "1002_0", sets the flag and wins the level while those three monsters are still on the path. A zero count in the data should just mean there is nothing of that type to spawn.

The third gap is that the finish check only runs when a monster is removed. `GenMonster` returns early when `MonsterData` has no entry for the id. The old code has already counted the monster and may already have set `isFinishedGenerating` before it calls `GenMonster`. If that last spawn fails and the map is already clear, no removal ever comes and the wave never ends. The same holds for any wave that ends up spawning nothing at all.

The fourth gap is the end of the game. `FailLevel` sets `isFinishedGame` and shows the fail popup, but nothing stops the wave machinery. The monster that took Teemo's last point is probably removed from the list afterwards. If it was the last one of the last wave, `Remove1MonsterToMap` calls `checkNextWave`, which does `Invoke("winLevel", 1)`. One second later the win popup shows over the fail popup, and `setInfoMapLevelId2` records stars for a level that was lost. The spawning coroutines also keep producing monsters after the game is over.

My approach is to put the decision "is this wave over" in one private method and call it from every place where the answer can change. Those places are: when a monster leaves the list, when a path finishes generating, and right after a wave's spawning starts. The method returns early if the game is finished, if the next wave is already scheduled through `isSetGenNextWave`, or if the per-path states are not all in place. It returns if any live monster remains in `monsterList`, and also if any path has not finished generating. Otherwise it sets `isSetGenNextWave` and calls `checkNextWave` as before. `Remove1MonsterToMap` shrinks to removing the monster and, if the removal actually happened, running that check.

I thought about keeping the check only in `Remove1MonsterToMap` and patching each special case there. But the cases that stall are exactly the ones where no removal happens, so the check has to be reachable from the spawning side too. I also thought about pruning destroyed entries out of `monsterList` with `RemoveAll` inside the check. I decided against it. `UseTimoSkill` walks `monsterList` by index and only corrects for one removal per step, and a skill kill can lead straight into this check. Shrinking the list by more than one there could push its index out of range. So the check only counts entries that are not null and leaves the list alone. A destroyed entry that was never removed then no longer blocks the wave, and the list stays untouched.

`GenWave` now fetches each path's `MonsterWave` once, before the five-second wait, with the same `getMonsterWaveByFullInfo` lookup that spawning uses. It builds all per-path states up front. A path without a wave starts out finished, and the others start unfinished. The start lights follow that same result, so a light is on exactly when that path will spawn. Filling the list before the wait also means `listThisWaveThisPath` is never empty while a wave is pending. After the wait it stops if the game has ended, and it resets `isSetGenNextWave` where it always did. It starts `GenWavePathNum` only for paths that have a wave, passing the wave in, and then runs the check once. That covers a wave in which no path has anything.

`GenWavePathNum` keeps its order of events. It turns off the light, sets `difficult`, logs the wave id, counts the total into `maxMonsterNum`, and spawns one monster per second through `GenMonster` with `mapMonster.pathnum`. The parsing moves into one helper that turns "id_count|id_count" into pairs, so the string is no longer split twice. That helper skips entries whose count is zero or less. It also skips entries it cannot read as two integers, with a log line, instead of throwing in the middle of a wave. After each wait the coroutine stops if the game has finished. Only after the last spawn does it mark the path finished and run the check. Spawning and marking happen in the same frame, so the last monster cannot slip out of the list in between. If that last spawn silently failed, the check now sees an empty map and moves on.

`winLevel` and `FailLevel` each return at once when `isFinishedGame` is already set. That stops the delayed `winLevel` after a loss and any second popup. The `W` shortcut in `Update` already returns early once the game is finished, so it behaves the same. A deliberate first call to either method behaves exactly as before.

Going back to the two-path example, wave 3 with only path 1 now ends when path 1's last monster is removed, because path 2 was finished from the start. For "1001_3|1002_0" three monsters spawn, the zero entry is ignored, and the wave ends when the third 1001 is gone. Then `checkNextWave` either starts wave 4 or wins the level normally.

Some things stay as they are. `checkNextWave` still decides between `GenWave` and the delayed `winLevel`. `Add1MonsterToMap` is unchanged. `difficult` is still written by each path as it starts. Callers that use `minusTeemmo`, `monsterList` or `CurrentMushroom` see the same members. Only the private coroutine `GenWavePathNum` changes its signature, and it is started from nowhere else in this class.

A test should pin several things down. A wave where one path has no entry must still lead on to the next wave once the other path's monsters are gone. A zero count entry must not call the win screen. A failed level whose last monster is removed afterwards must not show the win popup or record stars. A wave whose monsters all fail to spawn must not hang.

@@ -198,63 +198,85 @@
 		if (listThisWaveThisPath == null) {
 			listThisWaveThisPath = new List<MonsterWaveThisPath>();
 		}
-		if(listThisWaveThisPath.Count > 0){
-			listThisWaveThisPath.Clear ();
-		}
-		for(int i = 0; i < listPath.Count; i++){			
-			if(MonsterWaveData.Instance.isExistNextWaveThisPath(levelId, currentWave, (i+1))){
-				lightStartPlace [i].SetActive (true);
-			}else{
-				lightStartPlace [i].SetActive (false);
-			}
-		}  
+		listThisWaveThisPath.Clear ();
+		int waveNum = currentWave;
+		MonsterWave[] waveThisPath = new MonsterWave[listPath.Count];
+		for(int i = 0; i < listPath.Count; i++){
+			waveThisPath [i] = MonsterWaveData.Instance.getMonsterWaveByFullInfo(levelId, waveNum, (i+1));
+			// a path without monsters in this wave has nothing to generate
+			MonsterWaveThisPath pathState = new MonsterWaveThisPath();
+			pathState.currentMonsterNum = 0;
+			pathState.maxMonsterNum = 0;
+			pathState.isFinishedGenerating = (waveThisPath [i] == null);
+			listThisWaveThisPath.Add(pathState);
+			lightStartPlace [i].SetActive (waveThisPath [i] != null);
+		}
 		isinAWave = false;
 		yield return new WaitForSeconds (5);
-		isSetGenNextWave = false;		
+		if (isFinishedGame) {
+			yield break;
+		}
+		isSetGenNextWave = false;
 		isinAWave = true;
-		UIController.instance.setTextStage (currentWave, totalWave);
+		UIController.instance.setTextStage (waveNum, totalWave);
 		for(int i = 0; i < listPath.Count ; i++){
-			listThisWaveThisPath.Add(new MonsterWaveThisPath());
-			StartCoroutine(GenWavePathNum(i+1));
-		}
-	}
-
-	IEnumerator GenWavePathNum(int pathNum){
+			if(waveThisPath [i] != null){
+				StartCoroutine(GenWavePathNum(i+1, waveThisPath [i]));
+			}else{
+				Debug.Log ("mapMonster == null");
+			}
+		}
+		checkWaveFinished ();
+	}
+
+	IEnumerator GenWavePathNum(int pathNum, MonsterWave mapMonster){
+		MonsterWaveThisPath pathState = listThisWaveThisPath [pathNum - 1];
 		lightStartPlace [pathNum-1].SetActive (false);
-		MonsterWave mapMonster = MonsterWaveData.Instance.getMonsterWaveByFullInfo(levelId, currentWave, pathNum);
-		if(mapMonster != null){		
-			difficult = mapMonster.difficulty;
-			Debug.Log ("ID wave: " + levelId + currentWave.ToString ("D2"));
-			string[] dataWave = mapMonster.monster.Split ('|');
-			int countType = dataWave.Length;
-			int numberMonsterThisWave = 0;
-			for (int j = 0; j < countType; j++) {
-				string[] mosD = dataWave [j].Split ('_');
-				numberMonsterThisWave += int.Parse (mosD [1]);
-			}
-			listThisWaveThisPath [pathNum - 1].maxMonsterNum = numberMonsterThisWave;
-			for(int i = 0; i < countType; i++){
-				string[] mosD = dataWave[i].Split ('_');				
-				int count =  int.Parse(mosD[1]);
-
-				Debug.Log ("count monster = " + count);
-				if (count > 0) {
-					for(int j = 0; j < count; j++){
-						yield return new WaitForSeconds (1);
-						listThisWaveThisPath [pathNum - 1].currentMonsterNum++;
-						if(listThisWaveThisPath [pathNum - 1].currentMonsterNum >= listThisWaveThisPath [pathNum - 1].maxMonsterNum){
-							listThisWaveThisPath [pathNum - 1].isFinishedGenerating = true;
-						}
-						GenMonster (int.Parse(mosD [0]), mapMonster.pathnum);						
-					}
-				} else {
-					listThisWaveThisPath [pathNum - 1].isFinishedGenerating = true;
-					winLevel ();
-				}			
-			}
-		}else{
-			Debug.Log ("mapMonster == null");
-		}		
+		difficult = mapMonster.difficulty;
+		Debug.Log ("ID wave: " + levelId + currentWave.ToString ("D2"));
+		List<KeyValuePair<int, int>> waveMonsters = parseWaveMonsters (mapMonster.monster);
+		int numberMonsterThisWave = 0;
+		for (int j = 0; j < waveMonsters.Count; j++) {
+			numberMonsterThisWave += waveMonsters [j].Value;
+		}
+		pathState.maxMonsterNum = numberMonsterThisWave;
+		for(int i = 0; i < waveMonsters.Count; i++){
+			int count = waveMonsters [i].Value;
+			Debug.Log ("count monster = " + count);
+			for(int j = 0; j < count; j++){
+				yield return new WaitForSeconds (1);
+				if (isFinishedGame) {
+					yield break;
+				}
+				pathState.currentMonsterNum++;
+				GenMonster (waveMonsters [i].Key, mapMonster.pathnum);
+			}
+		}
+		// marked only after the last spawn, so a failed spawn cannot stall the wave
+		pathState.isFinishedGenerating = true;
+		checkWaveFinished ();
+	}
+
+	// reads "id_count|id_count", skipping entries with nothing to spawn
+	private List<KeyValuePair<int, int>> parseWaveMonsters(string monster){
+		List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>();
+		if (string.IsNullOrEmpty (monster)) {
+			return result;
+		}
+		string[] dataWave = monster.Split ('|');
+		for (int i = 0; i < dataWave.Length; i++) {
+			string[] mosD = dataWave [i].Split ('_');
+			int id;
+			int count;
+			if (mosD.Length < 2 || !int.TryParse (mosD [0], out id) || !int.TryParse (mosD [1], out count)) {
+				Debug.Log ("invalid wave entry: " + dataWave [i]);
+				continue;
+			}
+			if (count > 0) {
+				result.Add (new KeyValuePair<int, int> (id, count));
+			}
+		}
+		return result;
 	}
 
 	private void GenMonster(int id, int path){
@@ -283,24 +305,33 @@
 		monsterList.Add (mst);		
 	}
 	public void Remove1MonsterToMap(MonsterModel mst){
-		if(monsterList.Count > 0)
-		{
-			monsterList.Remove (mst);	
-			if (monsterList.Count <= 0 && listThisWaveThisPath[mst.pathNum - 1].isFinishedGenerating) {
-				Debug.Log("isFinishedGenerating this path");
-				bool isFinishedAllThisWave = true;
-				for(int i = 0; i < listPath.Count ; i++){					
-					if(!listThisWaveThisPath [i].isFinishedGenerating){
-						isFinishedAllThisWave = false;
-						break;
-					}
-				}
-				if(isFinishedAllThisWave && !isSetGenNextWave){
-					isSetGenNextWave = true;
-					checkNextWave();	
-				}
-			}
-		}
+		if (monsterList.Remove (mst)) {
+			checkWaveFinished ();
+		}
+	}
+
+	// The wave is over once every path has generated all of its monsters
+	// and none of them is left alive on the map.
+	private void checkWaveFinished(){
+		if (isFinishedGame || isSetGenNextWave || listThisWaveThisPath == null) {
+			return;
+		}
+		if (listThisWaveThisPath.Count < listPath.Count) {
+			return;
+		}
+		for (int i = 0; i < monsterList.Count; i++) {
+			if (monsterList [i] != null) {
+				return;
+			}
+		}
+		for(int i = 0; i < listThisWaveThisPath.Count ; i++){
+			if(!listThisWaveThisPath [i].isFinishedGenerating){
+				return;
+			}
+		}
+		Debug.Log("isFinishedGenerating all paths");
+		isSetGenNextWave = true;
+		checkNextWave();
 	}
 	private void checkNextWave(){
 		bool isExist = MonsterWaveData.Instance.isExistNextWave(levelId, currentWave + 1, listPath.Count);
@@ -313,6 +344,9 @@
 	}
 
 	public void winLevel(){
+		if (isFinishedGame) {
+			return;
+		}
 		isFinishedGame = true;
 		int nuStarWin = 0;
 		if (teemoHP >= 7) {
@@ -334,6 +368,9 @@
 		UIController.instance.ShowWinPopup (nuStarWin, moneyPlus, isAixiGiftGiven);
 	}
 	public void FailLevel(){
+		if (isFinishedGame) {
+			return;
+		}
 		isFinishedGame = true;
 		int moneyPlus = getCoinGiftFail ();
 		UIController.instance.ShowFailPopup(moneyPlus);
